When a functional test lists a net and one of its devices also has a pin on that net, AddFunctionalTests covers the net twice. Every connected pin is handed the same provider a second time, and the provider is handed the same pin again. A net that the test lists more than once has the same problem. One test should count once per net, however the net is reached, or coverage built from these links can be overstated. Tests whose nets do not overlap must keep their present result and order, and JTAG tap and power/ground nets must stay excluded.

AddFunctionalTests takes the nets of a functional test from two sources. It first walks functionalTest.Nets and covers each suitable net on the spot. Then it gathers the nets reached by the pins of functionalTest.Devices into a set and covers each suitable one of those. The set is there so that a device with many pins on one net does not cover that net many times, so the intent of covering a net once is already present in the code.

The gap is that the set only knows about the second source. It starts empty after the listed nets have been handled, so a net that was just covered because the test lists it goes in again as soon as a device pin touches it. The listed nets are not checked against each other either: a net appearing twice in functionalTest.Nets is covered twice by the first loop alone.

Such overlap is an ordinary way to describe a test, not a corrupt one. Someone who lists the nets a test exercises and also names the devices taking part will often name nets those devices sit on. The code should accept that description and give the same coverage as if each net had been mentioned once.

Take a test that lists net N1, where GetConnectedPins returns four pins for N1, and one device with two pins on N1. Today the listed pass makes four AddTestCoverage calls and four AddPin calls. The device pass reduces the two device pins to one entry for N1, then makes four more of each. That is eight calls in each direction for four pins, all with the same provider. With one collection for both sources, N1 is accepted once and the totals are four and four.

A second example shows the order. The test lists N1 and N2, and its devices reach N2, N3 and a Power_Ground net. At present the nets are covered as N1, N2, N2, N3, with the power net refused by the category check. Afterwards the sequence is N1, N2, N3. The first mention decides the position, so a test without overlap is covered in the same sequence as before, listed nets ahead of device nets.

Whether a repeated link does visible harm depends on what AddTestCoverage and AddPin do with a provider or pin they already hold. They may well ignore it, and that still has to be checked. I do not want the result to rest on that, though. The method that applies coverage makes both calls for every pin without checking, so the place that decides which nets to visit is the right one to guarantee a single visit. It also avoids walking the connected pins of a net for nothing.

The smallest alternative is to keep the two loops and drop the listed nets from the device set before the second one runs. That handles the overlap but not a net listed twice, and it leaves two places that each have to remember the rule. Another option is to test in ApplyFunctionalCoverageToNet whether the pin already carries the provider, but that needs knowledge of how pins store coverage, which this code does not otherwise use. Collecting first and applying afterwards keeps the rule in one spot.

The collection has to hold NCNetBase rather than NCNet. The suitability check and the applying method both take NCNetBase, and the listed nets are passed to them as such, so the base type is the one both sources are known to fit. I keep a list beside the set: the set answers whether a net has been met, the list fixes the order. The enumeration order of a HashSet is not something its contract promises, and I would sooner state the order than inherit it by luck.

Equality is the default one, as it is for the present set of NCNet. Nets are probably compared by identity, in which case moving to the base type changes nothing. If NCNet defines its own typed equality without overriding the general Equals, the two sets could differ, so that is worth a quick look.

The category rule itself does not change: JTAG_Tap and Power_Ground nets are refused, everything else is accepted. It moves out of the local function because the collecting step, which is a method of its own, needs it. It is now evaluated while collecting instead of just before applying. That only matters if attaching coverage to one net altered the category of another, which seems most unlikely.

The scope stays at one test. Two different functional tests that share a net must still each contribute their own provider to its pins, so the set is created anew for every test and never carried across tests or boards. I also stay at the level of nets rather than pins. If two distinct nets ever returned the same connected pin, that pin would still be linked once per net; nothing here suggests that this happens, and I would not build for it now. The header comment and the summary on the applying method should state the once-per-net rule, because the latter relies on its caller for it.

A test should pin down four cases: a net both listed and reached by a device, a net listed twice, a test with no overlap, and two tests sharing one net. The first two should show one link per pin in each direction, counted on the calls or on the stored links if those keep duplicates. The third should show the same pins in the same order as today, and the fourth two providers on each pin. A listed Power_Ground net that a device also touches should still end up with no functional coverage at all.

@@ -4,7 +4,8 @@
  * then runs three passes over every component: it clears pin coverage, removes functional
  * providers, and re-adds coverage from groups, with the first and third passes limited by one
  * condition. AddFunctionalTests builds one provider per functional test and attaches it to every
- * pin of the test's suitable nets and of the nets its devices touch.
+ * pin of the suitable nets that the test lists or that its devices touch. A net reached in both
+ * ways is covered once.
  */
 using System.Collections.Generic;
 using MELMELIA.NetClasses;
@@ -49,10 +50,12 @@
             foreachComponent(c => c.AddPinTestCoverageFromGroups(condition));
         }
 
+        /// <summary>
+        /// Attaches the coverage of every functional test to the pins of its nets. Within one test
+        /// each net counts once; different tests sharing a net each add their own provider.
+        /// </summary>
         public static void AddFunctionalTests(this NCCircuit circuit)
         {
-            bool SuitableForFunctional(NCNetBase net) => net.Category != NetCategory.JTAG_Tap && net.Category != NetCategory.Power_Ground;
-
             foreach (var board in circuit.Boards)
             {
                 foreach (var functionalTest in board.FuncTests)
@@ -62,37 +65,49 @@
                     // recognises these providers for removal.
                     provider.Cover = NcTestCoverage.Connection;
 
+                    // A net can be listed by the test and also be reached by pins of its devices.
+                    // Both sources feed one collection, so each net is kept once per test.
+                    HashSet<NCNetBase> seenNets = new HashSet<NCNetBase>();
+                    List<NCNetBase> netsToCover = new List<NCNetBase>();
                     foreach (var net in functionalTest.Nets)
                     {
-                        if (SuitableForFunctional(net))
-                        {
-                            ApplyFunctionalCoverageToNet(net, provider);
-                        }
+                        CollectFunctionalNet(net, seenNets, netsToCover);
                     }
 
-                    // The set keeps each net once, however many device pins reach it.
-                    HashSet<NCNet> nets = new HashSet<NCNet>();
                     foreach (var device in functionalTest.Devices)
                     {
                         foreach (var pin in device.Pins)
                         {
-                            nets.Add(pin.Net);
+                            CollectFunctionalNet(pin.Net, seenNets, netsToCover);
                         }
                     }
-                    foreach (var net in nets)
+
+                    // Listed nets come first, then device nets, each where it was first met.
+                    foreach (var net in netsToCover)
                     {
-                        if (SuitableForFunctional(net))
-                        {
-                            ApplyFunctionalCoverageToNet(net, provider);
-                        }
+                        ApplyFunctionalCoverageToNet(net, provider);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Appends the net to netsToCover if it may carry functional coverage and has not been met
+        /// before in the same functional test. seenNets holds the nets accepted so far, while
+        /// netsToCover keeps them in the order they were met.
+        /// </summary>
+        private static void CollectFunctionalNet(NCNetBase net, HashSet<NCNetBase> seenNets, List<NCNetBase> netsToCover)
+        {
+            if (IsSuitableForFunctional(net) && seenNets.Add(net))
+            {
+                netsToCover.Add(net);
+            }
+        }
+
+        /// <summary>
         /// Links both ways, pin to provider and provider to pin, through GetConnectedPins, which
-        /// leaves out pins on FMUT boards.
+        /// leaves out pins on FMUT boards. Existing links are not checked here, so the caller must
+        /// pass each net only once per provider.
         /// </summary>
         private static void ApplyFunctionalCoverageToNet(NCNetBase net, ITestCoverProvider provider)
         {
@@ -102,5 +117,14 @@
                 provider.AddPin(pinOnNet);
             }
         }
+
+        /// <summary>
+        /// JTAG tap nets and power or ground nets never receive functional coverage, whether the
+        /// test lists them or a device touches them.
+        /// </summary>
+        private static bool IsSuitableForFunctional(NCNetBase net)
+        {
+            return net.Category != NetCategory.JTAG_Tap && net.Category != NetCategory.Power_Ground;
+        }
     }
 }
